When a new data source is rejected because its name is invalid or a compound info object is missing, the user only gets a short message. The wizard is already closed by then, so they must run the command again and redo the column settings and the name to fix one small mistake. In both cases, tell the user what is wrong and ask whether they want to change their entries. If they agree, bring the wizard back with what they had entered. If they decline, report the failure with the same message as today. Other outcomes should stay as they are.

The command shows the wizard once. CreateWizardStepsList builds the steps, the column configurations are validated against the range, CnWsWizard runs as a modal dialog inside nested using blocks, and a DialogResult.OK leads into an if block that reads the provider configuration. By the time the server side answers, the wizard is disposed and there is no way back to it.

The failure branches are where this hurts. If mIsInvalidProvName is set, the code calls CreateMessage with "Invalid Provider Name". Otherwise, if mIsCompoundInfoObjectMissing is set, it calls CreateMessage with "Compound Info Object Missing". In both cases that message is the last thing that happens in the block, although both are mistakes the user can probably put right in the wizard: the name is an entry, and the missing compound object presumably comes down to how the columns are assigned.

One thing does survive a failed attempt: the wizard state goes back to CnSession after the dialog closes, whatever the result. I can't assume it holds everything, though. The upload step is seeded with a brand new CrProviderLocalConfig that carries only ColumnInfos, so a name typed in the first round has no certain route into a second one. Simply showing the wizard again might bring back an empty name field, which defeats the purpose.

So I keep the rejected configuration itself. A new field, mRejectedProviderConfig, holds the object the wizard returned, and CreateWizardStepsList seeds the upload step with it when it is set. When it is null, which is the case on the first opening, the step gets the same fresh configuration as today. A field is the natural carrier here because CreateWizardStepsList is an override with a fixed signature and I don't want to touch its base.

Showing the same wizard object a second time would be shorter, but it sits in a using block and its steps are most likely controls that go away with it. Holding it open across the creation call would also stretch the DPI context block over work that has nothing to do with drawing. Building fresh steps for each opening follows what the code already does, so I move that whole sequence into ShowUploadWizard and call it once per opening.

The order inside that method matters. The existing comment says the steps must be created before GetColumnInfoConfigs is used, because that call creates mXLRangeHandling. I keep that order, and the validation runs again on each opening, since the user may have changed column settings in between. The session state is read before the steps are built and written back after the dialog closes, as now.

For the flow itself, the if on DialogResult.OK becomes a while. One pass handles one confirmed wizard, and every pass ends in a break unless the user asks for another round. Then lResult takes the outcome of the reopened wizard and the condition is checked again, so cancelling the second wizard ends the loop quietly, just as cancelling the first one skips the block today. I prefer this to having the command call itself, which would repeat the logon and the range check.

Take a first attempt that fails with mIsInvalidProvName true. Under the present lines the user sees "Invalid Provider Name" and the command is over. Under the new lines a Yes/No box shows that same text, a blank line and "Do you want to change your entries and try again?". On Yes the wizard opens with the rejected configuration; if the corrected name is accepted, the existing success branch runs and reports the technical name. On No, CreateMessage gets "Invalid Provider Name", exactly as before.

Now take a failure where both flags are true. Today the invalid name wins and the compound message is not shown. GetCorrectableFailureText tests the flags in the same order, so the question mentions only the name. If the user fixes it and the compound object is still missing, the next pass asks about "Compound Info Object Missing". The problems come up one at a time, which is acceptable and keeps the current precedence.

A failure with neither flag set says nothing in these branches today, and I leave that alone. GetCorrectableFailureText returns null, so there is no question and no message. Offering a retry without being able to say what to change would not help anyone, and inventing a general error text is a separate decision.

The loop brings one new hazard: stale flags. If a second round came back with a provider configuration that is not a CrProviderLocalConfig, the flags from the first round would still be set and the user would be asked about a problem from an earlier attempt. I therefore clear both at the start of each pass. I also clear mRejectedProviderConfig before the first opening, so that a run never starts from an entry left behind by another one, should the same command object be used more than once.

The column list needs care as well. GetColumnInfoConfigs caches its result, and validation works on that cached list. If the wizard hands back a configuration with a different list, validation would look at the old entries while the step shows the new ones. On a retry I refill the cache from the rejected configuration's ColumnInfos, so both see the same entries. I copy into a new List because that works whatever collection type the property is declared with. The CSV data left on the rejected object does no harm, since it is built again from the range after every confirmed wizard.

For the question I use the plain MessageBox from Windows Forms, within the same DPI block as the wizard. The messenger behind CreateMessage looks like a one-way channel, and I need an answer before going on. The question text gets its own key, msg.wsp.uplretry, with an English default like the other texts; translations still have to be supplied. The command is registered with the main command processor through its constructor, which keeps its signature.

A test should pin down the paths with a stubbed creation call: rejected then No gives one message with the old text; rejected, Yes, then accepted gives one success message and no failure message; rejected, Yes, then cancelled gives no further message. It should also check that an unflagged failure asks nothing. By hand, I still have to check that EaUploadConfigControl fills its name field from a configuration that already has one, and that validating the columns a second time does not disturb the user's settings.

@@ -4,8 +4,9 @@
  * CreateWizardStepsList runs first, because it creates the range handler that GetColumnInfoConfigs
  * uses; the column configurations are then cached and shared. After a confirmed wizard, the range
  * becomes CSV data passed to CreateLocalProvider. Success refreshes the workspace list, inserts
- * the query and reports the technical name. Failure reports an invalid name or a missing compound
- * info object.
+ * the query and reports the technical name. After an invalid name or a missing compound info
+ * object the user can reopen the wizard with the rejected entries; if the user declines, the
+ * failure is reported.
  */
 using DrameVel.Cof.FrameworkExt.UI.Utilities.Dpi.ThreadContextBlocks;
 using System;
@@ -63,6 +64,13 @@
 
         [NonSerialized]
         List<CrColumnInfoConfig> mColumnInfoConfigs;
+
+        /// <summary>
+        /// Configuration of the last rejected attempt; it seeds the wizard when the user retries.
+        /// Null when the wizard is opened for the first time.
+        /// </summary>
+        [NonSerialized]
+        CrProviderLocalConfig mRejectedProviderConfig;
 
         public EaCommandWorkspaceUpload(CoCommandProcessor iCommandProcessor) : base(iCommandProcessor)
         {
@@ -119,34 +127,19 @@
                 {
                     CommandProcessor.DisplayBusy(true, this);
 
-                    CnWizardState lWsState = null;
-                    lWsState = CnSession.Instance.WorkspaceWizardState;
-
                     string lTitlePrefix = CoLanguageOptions.GetLocalizedText("msg.wsp.workspacecreate", "Create Data Source") + ": ";
 
-                    // This must come before GetColumnInfoConfigs, because it creates
-                    // mXLRangeHandling.
-                    List<ICnWsWizardStep> lWizardSteps = CreateWizardStepsList(lTitlePrefix);
-
-                    List<CrColumnInfoConfig> lColumnInfoConfigs = GetColumnInfoConfigs();
-                    mXLRangeHandling.ValidateValueLengthFromRange(lColumnInfoConfigs);
-
-                    DialogResult lResult;
+                    mRejectedProviderConfig = null;
                     CnWorkspaceWizardResult lWsWizardResult;
-                    using (new DefaultWinFormsDpiContextBlock())
+                    DialogResult lResult = ShowUploadWizard(lTitlePrefix, out lWsWizardResult);
+
+                    // One pass per confirmed wizard; only a retry leads to another pass.
+                    while (lResult == DialogResult.OK)
                     {
-                        using (var lWsWizard = new CnWsWizard(lWizardSteps, lWsState))
-                        {
-                            lResult = lWsWizard.ShowModalDialog();
-                            // The wizard state is stored back to the session even when the wizard
-                            // is cancelled.
-                            CnSession.Instance.WorkspaceWizardState = lWsWizard.GetWizardState();
-                            lWsWizardResult = lWsWizard.Result as CnWorkspaceWizardResult;
-                        }
-                    }
-
-                    if (lResult == DialogResult.OK)
-                    {
+                        // Do not report the problems of an earlier attempt again.
+                        mIsInvalidProvName = false;
+                        mIsCompoundInfoObjectMissing = false;
+
                         // Read Result
                         var lProviderConfig = lWsWizardResult.ProviderConfig as CrProviderLocalConfig;
                         if (lProviderConfig != null)
@@ -167,16 +160,25 @@
                             CreateMessage(CoLanguageOptions.GetLocalizedText("msg.wsp.uplsuccess", "Upload successful")
                             + Environment.NewLine + lProviderConfig.GetTechnicalName());
                         }
-                        else if (mIsInvalidProvName)
+                        else
                         {
-                            // The invalid-name case takes precedence, so at most one failure
-                            // message is shown.
-                            CreateMessage(CoLanguageOptions.GetLocalizedText("msg.wsp.invalidprovname", "Invalid Provider Name"));
+                            string lFailureText = GetCorrectableFailureText();
+                            if (lFailureText != null)
+                            {
+                                if (ConfirmRetry(lFailureText))
+                                {
+                                    // Reopen the wizard with the entries that were rejected.
+                                    mRejectedProviderConfig = lProviderConfig;
+                                    mColumnInfoConfigs = new List<CrColumnInfoConfig>(lProviderConfig.ColumnInfos);
+                                    lResult = ShowUploadWizard(lTitlePrefix, out lWsWizardResult);
+                                    continue;
+                                }
+
+                                CreateMessage(lFailureText);
+                            }
                         }
-                        else if (mIsCompoundInfoObjectMissing)
-                        {
-                            CreateMessage(CoLanguageOptions.GetLocalizedText("msg.wsp.compoundinfoobjmiss", "Compound Info Object Missing"));
-                        }
+
+                        break;
                     }
                 }
             }
@@ -189,8 +191,9 @@
         }
 
         /// <summary>
-        /// Appends an upload configuration step, seeded with the range's column infos, and then the
-        /// destination step with copying turned off. It also creates mXLRangeHandling from the
+        /// Appends an upload configuration step, seeded with the range's column infos or, on a
+        /// retry, with the rejected configuration, and then the destination step with copying
+        /// turned off. It also creates mXLRangeHandling from the
         /// command context; the cast throws if the context is not an EaCommandContext.
         /// </summary>
         protected override List<ICnWsWizardStep> CreateWizardStepsList(string iTitleprefix)
@@ -201,7 +204,12 @@
             var lContext = (EaCommandContext)CommandContext;
             mXLRangeHandling = new EaWorkspaceRangeHandling(lContext);
 
-            CnWorkspaceWizardResult lWsWizardResult = new CnWorkspaceWizardResult(new CrProviderLocalConfig() { ColumnInfos = GetColumnInfoConfigs() });
+            CrProviderLocalConfig lProviderConfig = mRejectedProviderConfig;
+            if (lProviderConfig == null)
+            {
+                lProviderConfig = new CrProviderLocalConfig() { ColumnInfos = GetColumnInfoConfigs() };
+            }
+            CnWorkspaceWizardResult lWsWizardResult = new CnWorkspaceWizardResult(lProviderConfig);
 
             string lCaption = iTitleprefix + CoLanguageOptions.GetLocalizedText("msg.wsp.upl.uplctrlheader", "Details");
             lWizardStep = new EaUploadConfigControl("UploadConfigControl", "WorkspaceControlState", lCaption, lWsWizardResult);
@@ -214,7 +222,7 @@
 
         /// <summary>
         /// Built on first use and reused afterwards, so the wizard step and the validation see the
-        /// same list.
+        /// same column infos. A retry replaces the list with the rejected configuration's entries.
         /// </summary>
         private List<CrColumnInfoConfig> GetColumnInfoConfigs()
         {
@@ -223,6 +231,63 @@
                 mColumnInfoConfigs = mXLRangeHandling.CreateColumnInfoConfigsFromRange();
             }
             return mColumnInfoConfigs;
+        }
+
+        /// <summary>
+        /// Builds new wizard steps, validates the column infos and shows the wizard once.
+        /// </summary>
+        private DialogResult ShowUploadWizard(string iTitlePrefix, out CnWorkspaceWizardResult oWsWizardResult)
+        {
+            CnWizardState lWsState = CnSession.Instance.WorkspaceWizardState;
+
+            // This must come before GetColumnInfoConfigs, because it creates mXLRangeHandling.
+            List<ICnWsWizardStep> lWizardSteps = CreateWizardStepsList(iTitlePrefix);
+            mXLRangeHandling.ValidateValueLengthFromRange(GetColumnInfoConfigs());
+
+            using (new DefaultWinFormsDpiContextBlock())
+            {
+                using (var lWsWizard = new CnWsWizard(lWizardSteps, lWsState))
+                {
+                    DialogResult lResult = lWsWizard.ShowModalDialog();
+                    // The wizard state is stored back to the session even when the wizard is
+                    // cancelled.
+                    CnSession.Instance.WorkspaceWizardState = lWsWizard.GetWizardState();
+                    oWsWizardResult = lWsWizard.Result as CnWorkspaceWizardResult;
+                    return lResult;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text for a failure the user can correct in the wizard, or null for any other failure.
+        /// The invalid-name case takes precedence, so at most one problem is named.
+        /// </summary>
+        private string GetCorrectableFailureText()
+        {
+            if (mIsInvalidProvName)
+            {
+                return CoLanguageOptions.GetLocalizedText("msg.wsp.invalidprovname", "Invalid Provider Name");
+            }
+            if (mIsCompoundInfoObjectMissing)
+            {
+                return CoLanguageOptions.GetLocalizedText("msg.wsp.compoundinfoobjmiss", "Compound Info Object Missing");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names the problem and asks whether the wizard should be opened again.
+        /// </summary>
+        private bool ConfirmRetry(string iFailureText)
+        {
+            string lCaption = CoLanguageOptions.GetLocalizedText("msg.wsp.workspacecreate", "Create Data Source");
+            string lQuestion = CoLanguageOptions.GetLocalizedText("msg.wsp.uplretry", "Do you want to change your entries and try again?");
+            string lText = iFailureText + Environment.NewLine + Environment.NewLine + lQuestion;
+
+            using (new DefaultWinFormsDpiContextBlock())
+            {
+                return MessageBox.Show(lText, lCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+            }
         }
 
         /// <summary>
